The name checks that decide whether a contact can still be added are hard to read. Enabling "add" on directory search results rescans the stored contacts once for every stored contact, flipping a flag along the way, and the check for an already added contact does similar flag juggling. Each check should state its condition directly and scan once, with the same results as today, including for an empty contact list.

Both places ask a simple question: does any stored contact match this name? Neither reads that way. In the search-result processing, a foreach over Contacts declares flareContact and uses it only to repeat its body, which the comment above it admits assigns the same value on every pass. Inside it, a second foreach over the same Contacts sets canEnableAddContact to true for each non-match, then to false with a break on a match. ContactExists has a smaller version of this: a local that starts false, is set to true before a break, and is set back to false in an else that changes nothing.

Take stored contacts whose first names are "Bob", "Ann Lee" and "Carl", and a search result named "Ann Lee", in the branch that does the scan. Today each outer pass sets the flag to true at "Bob" and to false at "Ann Lee", then stops. After three passes and six comparisons the flag is false. With a single scan, Any stops at "Ann Lee" after two comparisons, and the negation gives the same false. For a result named "Dora" the present code makes nine comparisons and ends on true, while the new code makes three and also gives true.

The outer loop does have one real effect: with no stored contacts its body never runs, so canEnableAddContact keeps the default of a new ContactCapabilities. Dropping the loop outright would be wrong, because a negated Any over an empty list is true, and that may not be the default. I therefore replace the loop with a check that Contacts has any element, which says what the loop was really for. The branches inside it stay where they are, so the lingering case is still decided first.

For the scans I use Cast<Contact>() followed by Any instead of a hand-written helper. The two conditions differ, since ContactExists also requires ContactType.IPOfficePersonal, so a shared helper would need a parameter for that and would hide the difference. Cast is lazy, so an element of another type still throws InvalidCastException when the scan reaches it, and one placed after a match is still never touched. OfType would skip such elements silently, which changes behaviour, so I avoid it. Both checks keep comparing the full name with ContactFirstName only; that looks odd, but changing it would alter results. Contacts is probably a generic sequence of IContact, which the plain Any() call needs; that is worth confirming when building.

Tests should pin the search flag for a match, for no match and for an empty Contacts, where it must equal the value on a fresh ContactCapabilities. For ContactExists, reached through CanAddContact, the useful cases are a matching IP Office personal contact, a contact with the same name but another ContactType, and an empty list. The first gives true from ContactExists and the other two give false, as they do now.

@@ -206,9 +206,9 @@
                 // Full name built as first, space, last, then trimmed: "Ann" and "Lee" give "Ann
                 // Lee", and "Ann" with an empty last name gives "Ann".
                 string name = (c.ContactFirstName + space + c.ContactLastName).Trim();
-                // Each pass of this loop assigns the same value; with no contacts in Contacts,
-                // canEnableAddContact keeps the default of a new ContactCapabilities.
-                foreach (IContact flareContact in this.Contacts)
+                // With no contacts in Contacts, canEnableAddContact keeps the default of a new
+                // ContactCapabilities.
+                if (this.Contacts.Any())
                 {
                     if (enableContactPanelLingering)
                     {
@@ -224,18 +224,10 @@
                         {
                             // Each item is cast to Contact, so an IContact of another type in
                             // Contacts throws InvalidCastException.
-                            foreach (Contact uiContact in this.Contacts)
-                            {
-                                // The search result's full name is compared with the stored
-                                // contact's first name only; a match disables adding and stops the
-                                // scan, otherwise the flag ends true.
-                                if (uiContact.ContactFirstName == name)
-                                {
-                                    capabilities.canEnableAddContact = false;
-                                    break;
-                                }
-                                capabilities.canEnableAddContact = true;
-                            }
+                            // The search result's full name is compared with the stored contact's
+                            // first name only; a match disables adding and stops the scan.
+                            capabilities.canEnableAddContact = !this.Contacts.Cast<Contact>()
+                                .Any(uiContact => uiContact.ContactFirstName == name);
                         }
                     }
                 }
@@ -356,24 +348,12 @@
         /// <returns></returns>
         private bool ContactExists(IContact contactToAdd)
         {
-            bool contactExists = false;
             string name = (contactToAdd.ContactFirstName + space + contactToAdd.ContactLastName).Trim();          
 
-            foreach (Contact c in Contacts)
-            {
-                // True only for an IP Office personal contact whose first name equals the full
-                // name built above; an empty Contacts list returns false.
-                if ((c.ContactFirstName == name) && ((c.ContactType == ContactType.IPOfficePersonal)))
-                {
-                    contactExists = true;
-                    break;
-                }
-                else
-                {
-                    contactExists = false;
-                }
-            }   
-            return contactExists;
+            // True only for an IP Office personal contact whose first name equals the full
+            // name built above; an empty Contacts list returns false.
+            return this.Contacts.Cast<Contact>()
+                .Any(c => c.ContactFirstName == name && c.ContactType == ContactType.IPOfficePersonal);
         }
     }
 }
